The compression helpers only go one way for typed data. An entity or a table can be turned into a compressed string, but unpacking gives back plain text, which every caller must then deserialize itself. Let callers get the entity or the table back directly from the compressed string, with an empty string giving the type's default value. Unpacking to text must keep working as it does now.

The only way back from a compressed string is `Decompress(this string compress)`, and its return type is `string`. The compress side accepts richer things: the method that ends just above `GetCompressResult` hands it a `serializeResult` string, which is probably the JSON text of a table, and the entity version probably does the same for any type. So the helpers own the serialization on the way in and leave it to the caller on the way out. Each consumer then has to know which serializer was used and repeat that step, and nothing keeps the two halves matched.

I want the typed way back in the same class, built on the text version. A generic `Decompress<T>` calls the existing method and passes its text to `JsonConvert.DeserializeObject<T>`, so the unpacking itself stays in one place. Changing the return type of the current method would break whoever reads the text today. The generic name can sit beside it safely: `T` appears only in the return type and cannot be inferred, so a plain `compress.Decompress()` call still binds to the string version. For tables I add `DataTableDecompress`, a thin counterpart that fixes the type to `DataTable`, so the table pair reads as a pair. The compressed format is untouched, so strings already stored remain readable.

Take the compressed form of the JSON text `[1,2]`. Today `Decompress()` gives the string `[1,2]` and the caller has to parse it. With the new method, `Decompress<List<int>>()` gives a list holding 1 and 2, while `Decompress()` still gives `[1,2]`. For an empty input the text version skips its `if` block because of `IsNullOrWhiteSpace` and keeps `string.Empty`. The typed version then returns `default(T)`: null for a list or a `DataTable`, 0 for an `int`. I check for blank text explicitly before deserializing, because I do not want the result for value types to depend on how the deserializer treats an empty document.

A table does not come back as an exact copy. A JSON array of rows carries neither column types nor the table name, so an `int` column normally returns as `long`, and a table without rows returns without columns. That is a limit of the stored text, and recording a schema would change the format, so I accept it and state it in the comment. Text that does not fit the requested type makes the deserializer throw, and I let that reach the caller, since swallowing it would look the same as empty input.

Tests should pin down a round trip for a small entity, a round trip for a table with a few rows that compares values rather than column types, and null, empty and blank input for both a reference type and a value type. One more should confirm that the plain `Decompress()` call still compiles to the string version and returns the same text.

@@ -24,6 +24,17 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// DataTable解压，空字符串返回null。
+        /// 列类型由JSON内容推断，表名以及空表的列不会被还原。
+        /// </summary>
+        /// <param name="compress"></param>
+        /// <returns></returns>
+        public static DataTable DataTableDecompress(this string compress)
+        {
+            return compress.Decompress<DataTable>();
         }
 
         private static void GetCompressResult(out string result, string serializeResult)
@@ -53,6 +64,23 @@
                 string serializeResult = JsonConvert.SerializeObject(data);
                 GetCompressResult(out result, serializeResult);
                 GC.Collect();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解压并还原为实体，空字符串返回该类型的默认值。
+        /// </summary>
+        /// <typeparam name="T">压缩前的实体类型</typeparam>
+        /// <param name="compress"></param>
+        /// <returns></returns>
+        public static T Decompress<T>(this string compress)
+        {
+            T result = default(T);
+            string serializeResult = compress.Decompress();
+            if (!string.IsNullOrWhiteSpace(serializeResult))
+            {
+                result = JsonConvert.DeserializeObject<T>(serializeResult);
             }
             return result;
         }
